Schedules and panel schedules placed on a sheet can only be positioned by their center. The length of a schedule depends on its rows, so two schedules centered on the same point start at different heights. Lining up their headers, or tucking one into a sheet corner, means the caller must measure the bounding box first. It should be possible to place either kind of schedule so that a chosen corner of its bounding box, or its center, lands on a given sheet point. Existing centering calls must keep behaving exactly as they do today.

Both SetScheduleInstanceCenter overloads do the same work. They look up the owner sheet through OwnerViewId, read the bounding box in that sheet, compute the midpoint of Min and Max, and move the element by the difference between the target and that midpoint. The midpoint is the only reference point on offer, so a caller who cares about an edge or a corner gets no help here.

That matters for schedules more than for most things on a sheet, because their height follows their content. A center is a poor handle for something whose height is not known in advance. Sheets are usually laid out from a top corner, with the header at a fixed height and the rows running down from it. With centering alone, the header position becomes a by-product of the row count.

Numbers make this concrete. Take a box from (0,0,0) to (2,1,0) and a target of (5,5,0). The present code finds the center (1,0.5,0) and moves the schedule by (4,4.5,0), so its top edge ends up at Y 5.5. If the same schedule has more rows and its box runs from (0,0,0) to (2,3,0), the center is (1,1.5,0), the move is (4,3.5,0), and the top edge ends up at Y 6.5. The target is identical, yet the headers are one unit apart.

With a top-left anchor, the first box has its reference point at (0,1,0), so the move is (5,4,0) and the box lands on (5,4,0) to (7,5,0). The taller box has its reference point at (0,3,0), moves by (5,2,0), and lands on (5,2,0) to (7,5,0). Both schedules now have their top-left corner exactly at (5,5,0), and the extra rows only extend downwards, which is the layout a caller wants.

A caller could get there today by reading the bounding box and offsetting the target before calling the centering method. That repeats the owner sheet lookup and the box arithmetic outside the helper that already performs both. It would also have to be written for ScheduleSheetInstance and for PanelScheduleSheetInstance. The helper already holds the box at the right moment, so the choice of reference point belongs there.

For the public surface I considered an optional anchor parameter on SetScheduleInstanceCenter. I reject it for two reasons. A method with Center in its name that can place a corner reads wrongly at the call site, and an optional parameter changes the compiled signature, which would break assemblies built against the current one. A separate SetScheduleInstanceLocation method for each schedule type leaves both existing signatures untouched.

The choice itself is a small enum, ScheduleInstanceAnchor, with Center first and then the four corners. Center is therefore the default value, which matches the only behaviour that exists now. I leave out edge midpoints such as top-center: the corners cover header alignment and sheet corners, and more members can follow later if a layout needs them. A pair of fractions across the box would be more general, but it would be harder to read at a call site and would invite values outside the box.

The two existing bodies differ only in their comments and the type of the instance. Adding anchors to each separately would make four copies of the lookup and the move. Everything they use, namely Document, OwnerViewId, Id and get_BoundingBox, is a member of the Revit Element base class, so one private method taking an Element can serve both types. The public methods stay typed to the two schedule classes, so the extension methods do not start appearing on every element.

The centering methods then become calls to that shared method with ScheduleInstanceAnchor.Center. For that anchor the reference point is still (Max + Min) / 2 and the displacement is still the target minus that point, so the first example still moves by (4,4.5,0). The early return when no owner sheet is found moves into the shared method as well, so a schedule without a sheet still stays where it is, and the new methods behave the same way.

Z needs a decision for the corners. The centering code subtracts the middle Z of the box from the target Z. I keep that middle Z for every corner instead of picking Min.Z or Max.Z, because the anchor is a choice within the sheet plane. Switching from one anchor to another then changes only X and Y, and a box with some thickness does not shift in depth depending on which corner was asked for.

Which corner counts as top or left also has to be clear. The box is read in the owner sheet, so I define left as the smaller X and top as the larger Y on that sheet. If a schedule is rotated, the corner is that of the box as it lies on the sheet, not the corner where the header started before the rotation. That is the useful meaning for layout, and the enum's documentation should say so, because the other reading is just as easy to assume.

The corner is a corner of the bounding box, which may not coincide exactly with the drawn border of the table if Revit pads the box. I have not established whether it does, so it still has to be checked in a real sheet. The centering code relies on the same box, so I keep to it and document the anchor in terms of the bounding box rather than promising alignment to the border lines.

An anchor value outside the enum falls through to the center in the switch expression. That seems safer than throwing in the middle of a layout run, and it is the placement every schedule gets today. The new methods move the element just as the centering ones do, so they need an open transaction too; I keep that remark beside the shared move. The overview comment at the top speaks only of centering, so it has to mention corners as well.

A test should place a schedule with each of the five anchors, read the box back after the document regenerates, and compare the matching point with the target within a small tolerance. The most telling case uses two schedules of different heights with the same top-left target and asserts that their Max.Y values agree. A centering case with the (4,4.5,0) displacement should pin down the existing result, and both schedule types deserve coverage, since each has its own public entry point.

@@ -3,8 +3,9 @@
  * Revit API's option enums and this library's model enums. Model points reach sheet positions in
  * two steps. First a model-to-projection transform is built from the view's axes and scale. Then a
  * projection-to-sheet transform is built from the viewport's box center, the view outline and the
- * viewport rotation, and the public overload composes the two and drops Z. Schedule centering
- * moves an element on its owner sheet so its bounding box center lands on a target point, and
+ * viewport rotation, and the public overload composes the two and drops Z. Schedule placement
+ * moves an element on its owner sheet so the center or a chosen corner of its bounding box lands
+ * on a target point, and
  * duplicate-option fallback walks the fixed chain AsDependent, WithDetailing, Duplicate until the
  * view accepts one.
  */
@@ -16,6 +17,19 @@
 using Markers;
 
 namespace AlneNex.Revit.SheetsAndViews;
+
+/// <summary>
+///     Point of a schedule's bounding box that is placed on the target location. Left is the smaller X
+///     and top is the larger Y on the owner sheet, also when the schedule itself is rotated.
+/// </summary>
+public enum ScheduleInstanceAnchor
+{
+    Center,
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+}
 
 public static class Utilities
 {
@@ -221,22 +235,22 @@
     /// <param name="center"><see cref="XYZ" /></param>
     public static void SetScheduleInstanceCenter(this ScheduleSheetInstance scheduleInstance, XYZ center)
     {
-        var doc = scheduleInstance.Document;
-
-        // The bounding box is read in the owner sheet's coordinates, so when no owning sheet is
-        // found the method returns and the schedule stays where it is.
-        if (!doc.TryGetElement<ViewSheet>(scheduleInstance.OwnerViewId,
-                out var owner))
-        {
-            return;
-        }
-
-        var bound = scheduleInstance.get_BoundingBox(owner);
-        // Moves by the difference between the target and the current box center: a box from
-        // (0,0,0) to (2,1,0) has center (1,0.5,0), so a target of (5,5,0) moves it by (4,4.5,0).
-        // MoveElement changes the document, so an open transaction is required.
-        var distanceToCenter = (bound.Max + bound.Min) / 2;
-        ElementTransformUtils.MoveElement(doc, scheduleInstance.Id, center - distanceToCenter);
+        MoveScheduleToLocation(scheduleInstance, center, ScheduleInstanceAnchor.Center);
+    }
+
+    /// <summary>
+    ///     Moves the specified revit scheduleInstance so that the <paramref name="anchor" /> point of its
+    ///     bounding box lands on the provided <paramref name="location" />.
+    /// </summary>
+    /// <param name="scheduleInstance"><see cref="ScheduleSheetInstance" /></param>
+    /// <param name="location">Target point on the owner sheet</param>
+    /// <param name="anchor">Bounding box point to place on <paramref name="location" /></param>
+    public static void SetScheduleInstanceLocation(
+        this ScheduleSheetInstance scheduleInstance,
+        XYZ location,
+        ScheduleInstanceAnchor anchor)
+    {
+        MoveScheduleToLocation(scheduleInstance, location, anchor);
     }
 
     /// <summary>
@@ -252,19 +266,24 @@
         this Autodesk.Revit.DB.Electrical.PanelScheduleSheetInstance scheduleInstance,
         XYZ center)
     {
-        var doc = scheduleInstance.Document;
-
-        // Same steps as the ScheduleSheetInstance overload, applied to a panel schedule placed on
-        // a sheet.
-        if (!doc.TryGetElement<ViewSheet>(scheduleInstance.OwnerViewId,
-                out var owner))
-        {
-            return;
-        }
-
-        var bound = scheduleInstance.get_BoundingBox(owner);
-        var distanceToCenter = (bound.Max + bound.Min) / 2;
-        ElementTransformUtils.MoveElement(doc, scheduleInstance.Id, center - distanceToCenter);
+        MoveScheduleToLocation(scheduleInstance, center, ScheduleInstanceAnchor.Center);
+    }
+
+    /// <summary>
+    ///     Moves the specified revit scheduleInstance so that the <paramref name="anchor" /> point of its
+    ///     bounding box lands on the provided <paramref name="location" />.
+    /// </summary>
+    /// <param name="scheduleInstance">
+    ///     <see cref="Autodesk.Revit.DB.Electrical.PanelScheduleSheetInstance" />
+    /// </param>
+    /// <param name="location">Target point on the owner sheet</param>
+    /// <param name="anchor">Bounding box point to place on <paramref name="location" /></param>
+    public static void SetScheduleInstanceLocation(
+        this Autodesk.Revit.DB.Electrical.PanelScheduleSheetInstance scheduleInstance,
+        XYZ location,
+        ScheduleInstanceAnchor anchor)
+    {
+        MoveScheduleToLocation(scheduleInstance, location, anchor);
     }
 
     /// <summary>
@@ -390,6 +409,43 @@
 
     #region Helpers
 
+    private static void MoveScheduleToLocation(
+        Element scheduleInstance,
+        XYZ location,
+        ScheduleInstanceAnchor anchor)
+    {
+        var doc = scheduleInstance.Document;
+
+        // The bounding box is read in the owner sheet's coordinates, so when no owning sheet is
+        // found the method returns and the schedule stays where it is.
+        if (!doc.TryGetElement<ViewSheet>(scheduleInstance.OwnerViewId,
+                out var owner))
+        {
+            return;
+        }
+
+        var bound = scheduleInstance.get_BoundingBox(owner);
+        // Moves by the difference between the target and the current anchor point: for a box from
+        // (0,0,0) to (2,1,0) and a target of (5,5,0), Center moves it by (4,4.5,0) and TopLeft by
+        // (5,4,0). MoveElement changes the document, so an open transaction is required.
+        ElementTransformUtils.MoveElement(doc, scheduleInstance.Id, location - GetAnchorPoint(bound, anchor));
+    }
+
+    private static XYZ GetAnchorPoint(BoundingBoxXYZ bound, ScheduleInstanceAnchor anchor)
+    {
+        var center = (bound.Max + bound.Min) / 2;
+
+        // Corners keep the center's Z, so the anchor only affects the position in the sheet plane.
+        return anchor switch
+        {
+            ScheduleInstanceAnchor.TopLeft => new XYZ(bound.Min.X, bound.Max.Y, center.Z),
+            ScheduleInstanceAnchor.TopRight => new XYZ(bound.Max.X, bound.Max.Y, center.Z),
+            ScheduleInstanceAnchor.BottomLeft => new XYZ(bound.Min.X, bound.Min.Y, center.Z),
+            ScheduleInstanceAnchor.BottomRight => new XYZ(bound.Max.X, bound.Min.Y, center.Z),
+            _ => center
+        };
+    }
+
     private static bool TryGetNextDuplicateOption(ViewDuplicateOption current, out ViewDuplicateOption next)
     {
         // Each option names its weaker successor; Duplicate and any other value map to themselves,
